Saving an address with its groups, deleting several addresses and importing into a group each take several requests, and one failure in the middle spoils the rest. A failed group leaves the remaining groups untouched and the lists stale, though the address is already stored. A failed delete abandons the remaining addresses and is only logged. A failed group after an import looks like a failed import.

One failure should not stop the rest, though a delete should give up when requests keep failing. The user should be told what failed, and saving again after a group failure should finish the job.

I start from the save. Once the add or update request has returned, the address is stored, yet the lines that follow still treat the whole job as one unit. `SaveMemberOfGroups`, `LoadAddresses`, `LoadGroups` and the clear run one after another inside the same `try`, so an exception in any of them lands in the `catch`, which adds the bare `E.Message` and skips everything that was still to come.

The group sync has the same shape one level down. It walks `GroupsAndMembers`, and for every group whose state differs it awaits an add or a delete of the entry. The first request that throws leaves the loop, so the groups after it are never looked at, and nothing in the message says which group was involved.

Take a new address "Acme" that should join groups VIP and Retail, reached in that order, where the VIP request throws "timeout". Today the address is stored, Retail is not sent, neither list is reloaded, the form stays filled and the result is the single text "timeout". The user reasonably reads that as "not saved" and presses save again.

That second save is where it hurts. The choice between add and update is a name match, as the header says, and it is probably made against the list last loaded. That list was not refreshed, so "Acme" is most likely not in it and a second add goes out for an address that already exists. Reloading even when a group has failed is therefore the heart of the repair, more than the wording of the message.

With the new lines the same input gives "Address saved, but adding it to group VIP failed: timeout", Retail is still sent, and both lists are reloaded. The form stays filled, and the name becomes read-only because it is now a stored key. Saving again should then find the address and update it, and only the group whose state still differs needs a request. When no group fails the form is cleared as before.

Delete has a plainer version of the problem. The `try` wraps the whole loop, so with five addresses and a failure on the second, the first is gone, the last three are never attempted, and the only trace is a log line. The form is cleared and the lists reloaded regardless, so the user sees four addresses still there with no explanation. Afterwards the four that can be deleted are deleted, and a message box names the one that could not be.

Carrying on after every failure has a cost when the server is simply unreachable: a large selection would wait for a failure per address. I therefore stop after three failures in a row, and any success resets the count. If ten addresses are selected and every request fails, three are tried and the first line of the result says that seven were not. A few scattered failures never trigger this.

For the import, the group step sits in the same `try` as the import itself. If `SaveGroup` throws after `AddUpdateAddressBook_V3` has returned, the last progress line is just the exception text, exactly what a failed import shows. I move the group step into its own method and run it as a separate step, so the last line becomes "Addresses imported, but updating group VIP failed: timeout". A clean run still ends with "Done", and a failure of the import proper still shows its own message.

All three jobs need the same small thing: run one request, and turn an exception into a log line and a message that says what was being attempted. I put that in one helper, `TryStep`, which takes the description, the request and the list of messages, and returns whether it worked. Three separate `try` blocks would also do, but the wording and logging would drift apart, and the delete loop needs the boolean anyway. I wrap the requests in async lambdas so it does not matter whether they return a plain task or one with a result.

I considered making the save all or nothing by deleting the address again when a group fails. That adds another request that can fail, and for an update there is nothing sensible to go back to. Finishing what can be finished and naming the rest is simpler and leaves the user with less to repeat.

The signatures callers use have to hold. The page awaits `AddUpdateAddress` for a list of messages and calls `Execute_DeleteAddress` as a plain statement, so the first keeps its return type and the second stays `async void`. The actual deleting moves into an awaitable method that returns its messages, and the command only displays them. The box shows at most ten lines and points to the log for the rest, and the notice about stopping goes first so it cannot be cut off.

Reload failures deserve their own thought. During a save, a reload that throws is now reported as such, and the form is still cleared if the groups went through, since the address is stored. During a delete, the same exception would today escape an `async void` method; it now joins the list of messages. I also loop over copies of the groups and of the addresses, because a collection that changes during an await would otherwise throw from the enumeration and end the job early again.

Two things remain to be checked. I expect reloading the groups to leave `MemberOfGroups` as the user set it; if it is refilled from the server for the selected address, the failed group would need ticking again before the second save. Also, `LoadAddresses`, `LoadGroups` and `SaveGroup` may handle some of their own exceptions, in which case those failures never reach the new messages. The message texts are plain English like the existing "Done", not string resources, because a new resource key would need an entry elsewhere.

Tests should pin the partial cases. A save whose first of two groups throws must still send the second, reload, keep the form, lock the name and return one message with the group's name in it. A delete with one failure in the middle must attempt all the others, and one where everything fails must stop at three and report the remainder. An import whose group step throws must end on the group message and not on "Done", and a clean save must still return an empty list and clear the form.

@@ -3,9 +3,11 @@
  * account's) and imports an address file into it. Loading an address copies its fields into the
  * bound form properties. Saving reads them back through BuildCompany and sends an add or an
  * update, chosen by a case-insensitive name match; it then syncs the address's group entries from
- * MemberOfGroups, reloads addresses and groups and clears the form. Deleting and switching books
- * also end by clearing the form and reloading both lists, and import progress lines are queued
- * onto the UI thread with the newest shown under the import button.
+ * MemberOfGroups, reloads addresses and groups and clears the form; after a failed group entry the
+ * form stays filled so the save can be repeated. Deleting and switching books also end by clearing
+ * the form and reloading both lists, and import progress lines are queued onto the UI thread with
+ * the newest shown under the import button. Saving, deleting and importing take several requests
+ * each; TryStep reports the one that failed and lets the others go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 using Utils.Windows;
 using XamlViewModel.Wpf;
 
+using MessageBox = System.Windows.MessageBox;
+
 namespace ViewModels.Customers.AddressBook
 {
     /// <summary>
@@ -31,9 +35,21 @@
     public partial class AddressBookModel : ViewModelBase
     {
         /// <summary>
-        /// Program name sent with every add, update and delete request made here.
+        /// Program name sent with every add, update and delete request made here; also the title of
+        /// the message box that lists failed deletes.
         /// </summary>
         private const string PROGRAM = "Address Book";
+
+        /// <summary>
+        /// A delete of several addresses gives up after this many failures in a row, since the
+        /// server is then most likely out of reach.
+        /// </summary>
+        private const int MAX_DELETE_FAILURES_IN_ROW = 3;
+
+        /// <summary>
+        /// Most failure lines put into one message box; all of them are in the log.
+        /// </summary>
+        private const int MAX_FAILURES_SHOWN = 10;
 
         /// <summary>
         /// The address book being shown: the global one, or the selected account's.
@@ -68,6 +84,35 @@
         /// name is its code shows the code alone.
         /// </summary>
         private static string ToDisplayName(string code, string name) => name == code ? code : $"{name} ({code})";
+
+        /// <summary>
+        /// Runs one step of a job made of several requests and returns whether it succeeded. A
+        /// failure is logged and added to errors as "{step} failed: {message}", so the caller can
+        /// go on with the other steps.
+        /// </summary>
+        private static async Task<bool> TryStep(string step, Func<Task> request, List<string> errors)
+        {
+            try
+            {
+                await request();
+                return true;
+            }
+            catch (Exception E)
+            {
+                Logging.WriteLogLine(step + " failed: " + E);
+                errors.Add(step + " failed: " + E.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the addresses and then the groups of the book being shown.
+        /// </summary>
+        private async Task ReloadAddressesAndGroups()
+        {
+            await LoadAddresses();
+            await LoadGroups();
+        }
 
         /// <summary>
         /// Posted, not waited for: the shipping-address load reports from a worker while the UI
@@ -240,7 +285,8 @@
         /// <summary>
         /// Checks the name, street and city, and that a location barcode is not used by another
         /// address; returns the messages, and saves only when there are none. The groups of the
-        /// address are then made to match the "member of" list.
+        /// address are then made to match the "member of" list; a group that fails is reported in
+        /// the messages too, although the address itself is saved by then.
         /// </summary>
         public async Task<List<string>> AddUpdateAddress(Dictionary<string, Control> controls)
         {
@@ -293,21 +339,26 @@
                         await Azure.Client.RequestAddCustomerCompany(new AddCustomerCompany(PROGRAM) { Company = BuildCompany(Name), CustomerCode = AccountId });
                     }
 
-                    // Groups are synced only after the address has been saved, and the reloads
-                    // follow so the lists show both changes.
-                    await SaveMemberOfGroups(Name);
-
-                    await LoadAddresses();
-                    await LoadGroups();
-                    // Invoke runs the clear on the UI thread whichever thread this continuation
-                    // resumes on.
-                    Dispatcher.Invoke(Execute_ClearAddress);
+                    // The address is stored from here on, so a failing group does not end the
+                    // save. The lists are reloaded even then, which lets a second save find the
+                    // address and update it instead of adding it again.
+                    List<string> GroupErrors = await SaveMemberOfGroups(Name);
+                    Errors.AddRange(GroupErrors);
+                    await TryStep("Address saved, but reloading the address book", ReloadAddressesAndGroups, Errors);
+
+                    // After a failed group the form stays filled for another try, with the name
+                    // locked as for any stored address. Invoke runs either change on the UI thread
+                    // whichever thread this continuation resumes on.
+                    if (GroupErrors.Count == 0)
+                        Dispatcher.Invoke(Execute_ClearAddress);
+                    else
+                        Dispatcher.Invoke(() => IsDescriptionReadOnly = true);
                 }
                 catch (Exception E)
                 {
                     Logging.WriteLogLine("Exception thrown saving address: " + E);
-                    // A failed request becomes one more message, so an empty list means
-                    // validation, save, group sync and reloads all completed.
+                    // A failed add or update becomes the message here; groups and reloads have
+                    // added their own above. An empty list means that everything completed.
                     Errors.Add(E.Message);
                 }
             }
@@ -317,14 +368,18 @@
 
         /// <summary>
         /// Adds the address to each group of MemberOfGroups that does not hold it yet, and takes it
-        /// out of each other group that does.
-        /// </summary>
-        private async Task SaveMemberOfGroups(string name)
-        {
+        /// out of each other group that does. Every group is tried; returns one message for each
+        /// that failed.
+        /// </summary>
+        private async Task<List<string>> SaveMemberOfGroups(string name)
+        {
+            List<string> Errors = new List<string>();
+
             // Membership is compared on trimmed names ignoring case. A request is sent only for a
             // group whose state changes, and groups with no match in AllGroups are skipped; e.g.
             // an address in A with MemberOfGroups holding only B is deleted from A and added to B.
-            foreach (KeyValuePair<string, List<string>> Group in GroupsAndMembers)
+            // The loop runs over a copy, as the groups may be reloaded during the awaits.
+            foreach (KeyValuePair<string, List<string>> Group in GroupsAndMembers.ToList())
             {
                 bool IsMember = Group.Value.Any(M => string.Equals(M.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase));
                 bool ShouldBe = MemberOfGroups.Contains(Group.Key);
@@ -333,38 +388,66 @@
                 {
                     CompanyAddressGroupEntry Entry = new CompanyAddressGroupEntry { CompanyName = name, GroupNumber = Cag.GroupNumber };
                     if (ShouldBe)
-                        await Azure.Client.RequestAddCompanyAddressGroupEntry(Entry);
+                        await TryStep("Address saved, but adding it to group " + Group.Key, async () => await Azure.Client.RequestAddCompanyAddressGroupEntry(Entry), Errors);
                     else
-                        await Azure.Client.RequestDeleteCompanyAddressGroupEntry(Entry);
+                        await TryStep("Address saved, but removing it from group " + Group.Key, async () => await Azure.Client.RequestDeleteCompanyAddressGroupEntry(Entry), Errors);
                 }
             }
-        }
-
+
+            return Errors;
+        }
+
+        /// <summary>
+        /// Deletes the addresses and shows a message box when any of it failed.
+        /// </summary>
         public async void Execute_DeleteAddress(List<ExtendedCompanyAddress> addresses)
         {
-            // The book is read once, so every delete in the loop goes to the same account even if
-            // the selection changes during the awaits.
+            List<string> Errors = await DeleteAddressesFromBook(addresses);
+            if (Errors.Count > 0)
+            {
+                List<string> Lines = Errors.Take(MAX_FAILURES_SHOWN).ToList();
+                if (Errors.Count > Lines.Count)
+                    Lines.Add($"... and {Errors.Count - Lines.Count} more, see the log");
+                Dispatcher.Invoke(() => MessageBox.Show(string.Join(Environment.NewLine, Lines), PROGRAM));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the addresses one at a time from the book being shown, then clears the form and
+        /// reloads both lists. Returns one message for each step that failed; an empty list means
+        /// that everything completed.
+        /// </summary>
+        public async Task<List<string>> DeleteAddressesFromBook(List<ExtendedCompanyAddress> addresses)
+        {
+            // The book and the addresses are read once, so every delete in the loop goes to the
+            // same account even if the selection changes during the awaits.
             string AccountId = CurrentAddressBookId;
-            try
-            {
-                // Addresses are deleted one at a time; the first failing request ends the loop,
-                // the remaining addresses stay, and the error is only logged.
-                foreach (ExtendedCompanyAddress Address in addresses)
+            List<ExtendedCompanyAddress> Pending = addresses.ToList();
+            List<string> Errors = new List<string>();
+            int FailedInRow = 0;
+
+            for (int I = 0; I < Pending.Count; I++)
+            {
+                // Put first, so that it is shown however many failures follow it.
+                if (FailedInRow == MAX_DELETE_FAILURES_IN_ROW)
                 {
-                    Logging.WriteLogLine("Deleting address: " + Address.Ca.CompanyName + " from " + AccountId);
-                    await Azure.Client.RequestDeleteCustomerCompany(new DeleteCustomerCompany(PROGRAM) { Company = ToCompany(Address.Ca), CustomerCode = AccountId });
+                    Errors.Insert(0, $"Stopped after {FailedInRow} failures in a row, addresses not tried: {Pending.Count - I}");
+                    break;
                 }
-            }
-            catch (Exception E)
-            {
-                Logging.WriteLogLine("Exception thrown deleting addresses: " + E);
+
+                CompanyAddress Ca = Pending[I].Ca;
+                Logging.WriteLogLine("Deleting address: " + Ca.CompanyName + " from " + AccountId);
+                bool Deleted = await TryStep("Deleting " + Ca.CompanyName,
+                                             async () => await Azure.Client.RequestDeleteCustomerCompany(new DeleteCustomerCompany(PROGRAM) { Company = ToCompany(Ca), CustomerCode = AccountId }),
+                                             Errors);
+                FailedInRow = Deleted ? 0 : FailedInRow + 1;
             }
 
             // Clearing and reloading run whether or not the deletes succeeded, so the lists are
             // refreshed either way.
             Execute_ClearAddress();
-            await LoadAddresses();
-            await LoadGroups();
+            await TryStep("Reloading the address book", ReloadAddressesAndGroups, Errors);
+            return Errors;
         }
 
         /// <summary>
@@ -383,27 +466,15 @@
                 // reads the same Csv object back.
                 await AddUpdateAddressBook_V3(Csv);
 
-                // The import writes each final company name back into the first cell of its row.
+                // The addresses are imported by now, so a failing group is reported as just that
+                // and not as a failed import.
                 string Group = ImportGroupName.Trim();
+                List<string> GroupErrors = new List<string>();
                 if (AddImportedToGroup && Group.IsNotNullOrWhiteSpace())
-                {
-                    // Starts from a copy of the group's current members so they are kept, or from
-                    // an empty list for an unknown group. Row 0 is skipped, and blank names or
-                    // names already in the list (exact match) are left out.
-                    List<string> Names = GroupsAndMembers.TryGetValue(Group, out List<string> Members) ? new List<string>(Members) : new List<string>();
-                    for (int I = 1; I < Csv.RowCount; I++)
-                    {
-                        string Name = Csv[I][0].AsString.Trim();
-                        if (Name.IsNotNullOrWhiteSpace() && !Names.Contains(Name))
-                            Names.Add(Name);
-                    }
-                    // The group is saved with the merged list, then groups are reloaded so the new
-                    // members show.
-                    await SaveGroup(Group, Names, false);
-                    await LoadGroups();
-                }
-                // "Done" or the exception message becomes the last progress line.
-                ShowImportProgress("Done");
+                    await TryStep("Addresses imported, but updating group " + Group, () => AddImportedNamesToGroup(Csv, Group), GroupErrors);
+                // "Done", the group failure or the exception message becomes the last progress
+                // line.
+                ShowImportProgress(GroupErrors.LastOrDefault() ?? "Done");
             }
             catch (Exception E)
             {
@@ -413,5 +484,27 @@
             // Cleared after success and failure alike.
             SelectedImportFile = "";
         }
+
+        /// <summary>
+        /// Adds the names in the first column of an imported file to the group. The import writes
+        /// each final company name back into that cell.
+        /// </summary>
+        private async Task AddImportedNamesToGroup(Csv csv, string group)
+        {
+            // Starts from a copy of the group's current members so they are kept, or from an empty
+            // list for an unknown group. Row 0 is skipped, and blank names or names already in the
+            // list (exact match) are left out.
+            List<string> Names = GroupsAndMembers.TryGetValue(group, out List<string> Members) ? new List<string>(Members) : new List<string>();
+            for (int I = 1; I < csv.RowCount; I++)
+            {
+                string Name = csv[I][0].AsString.Trim();
+                if (Name.IsNotNullOrWhiteSpace() && !Names.Contains(Name))
+                    Names.Add(Name);
+            }
+            // The group is saved with the merged list, then groups are reloaded so the new members
+            // show.
+            await SaveGroup(group, Names, false);
+            await LoadGroups();
+        }
     }
 }
